With ReplaceButtonWhenDisabling on, disabling a command silently swaps the toolbar button for a fresh copy. Any code that kept the original button, such as a form field or a lookup by Tag, now holds a button that is no longer on the toolbar, and nothing tells it so. The copy also drops the pushed state, the partial-push state, the drop-down menu and the Tag. So a toggle button pops up, and a drop-down loses its menu, just because its command was disabled. Callers need a way to learn about the swap and reach the button that is currently bound. The copy should also look and behave like the original apart from being disabled.

The adapter links one ToolBarButton to an ICommand. When the command's enabled value model changes to false and replaceButtonWhenDisabling is set, EnabledValueModel_ValueChanged builds a new ToolBarButton and copies five properties into it: Text, ImageIndex, Style, ToolTipText and Visible. It sets the copy to disabled, removes the old button at its index, inserts the copy at the same index and then points the private button field at the copy. The comment there explains why a swap is needed instead of flipping Enabled: the button caches a native index, and subclassing is not possible on the compact framework.

The swap itself is sound. The trouble is what it leaves behind. The private field is the only place that learns about the copy. Whoever created the adapter passed in a button they very likely still hold, typically a designer field on the form. After the swap that reference points at a button that was removed from the toolbar's Buttons collection, so its Parent is probably null. Setting Visible, Text or ImageIndex on it changes nothing the user sees. No property exposes the field and no event announces the change, so a caller cannot even find out which button is live. As far as I know of the program, the binding helpers either throw the adapter away right after construction or only set ReplaceButtonWhenDisabling on it. The adapter is the only object that knows about the swap, and it keeps that knowledge private.

The second weakness is the copy itself. ToolBarButton carries more state than the five properties copied. Pushed matters for toggle-style buttons, PartialPush matters for the partial-push look, DropDownMenu matters for drop-down-style buttons, and Tag is the usual place where callers hang their own identifier. All four are lost today. The Style is copied, so a DropDownButton stays a DropDownButton, but it no longer has a menu. When the command is enabled again, the enable path only sets Enabled on the current button and never swaps back. So the loss is permanent, not just a passing effect of the disabled state.

Take an example. A toggle button has Style ToggleButton, Pushed true and Tag "bold", and its command becomes disabled with replacement on. Today the toolbar then shows a disabled button at the same index with Pushed false and Tag null. The caller's field still refers to the old button, whose Pushed is still true but which is no longer on the toolbar. When the command comes back, the visible button is enabled but stays unpushed. A handler elsewhere that searches the toolbar for Tag "bold" finds nothing. With the change, the copy has Pushed true and Tag "bold", so the toolbar looks the same apart from the disabled state. The adapter also raises an event that carries both the old and the new button, and its Button property returns the new one from then on.

Take a second example. A drop-down button has a ContextMenu in DropDownMenu. Today, after one disable and enable cycle, the arrow is still drawn because Style was copied, but clicking it opens nothing because the copy has no menu. With the change the same menu instance is assigned to the copy. Sharing it is safe, because the old button has already left the toolbar and will not show it again.

For notification I am adding a public event, ButtonReplaced, with its own EventArgs subclass that exposes OldButton and NewButton, and a matching delegate type. This follows the usual Windows Forms event pattern that the adapter already consumes with ToolBarButtonClickEventHandler. A plain EventHandler would force handlers to query the adapter for the new button and would lose the old one, and the old one is exactly what a handler needs to match against its own fields. I considered a callback property set by the binding helper, but an event lets several listeners subscribe and does not change how the adapter is constructed.

The event is raised through a protected virtual OnButtonReplaced that copies the delegate to a local before the null check. It is raised only after the field has been reassigned, and so after the toolbar already holds the copy and layout has resumed. A handler that reads adapter.Button inside the callback therefore sees the copy, and the toolbar is in a consistent state whatever the handler does. If a handler throws, the exception leaves EnabledValueModel_ValueChanged just as an exception from any other ValueChanged subscriber would. The swap is complete by then, so nothing is left half-done.

The read-only Button property returns the current field value. Before any swap it is the button passed to the constructor. After a swap it is the latest copy. I keep it read-only because retargeting the adapter to an unrelated button would also need the ButtonClick subscription to move to another toolbar, which is a different feature.

Copying the extra state needs four more assignments in the clone block: Pushed, PartialPush, DropDownMenu and Tag. These are ordinary ToolBarButton properties on both the desktop and compact frameworks, so the clone stays as portable as the comment there requires. Enabled is still set to false last, which keeps the existing intent that the copy starts disabled. The comment above the block lists the carried properties by name, so it becomes false the moment the list grows. I am rewriting it to say that everything a caller can set is carried over and to list the full set.

Some comments elsewhere also need to reflect the new surface. The file header describes the swap, so it gains a sentence about the event and the Button property. The class summary and the ReplaceButtonWhenDisabling documentation mention that each replacement raises ButtonReplaced and that Button returns the copy afterwards. The comment in ToolBar_ButtonClick, which already says the comparison uses the new button after a swap, can point at Button as the way to reach that same reference. Nothing in the constructor changes. It still reads Parent immediately and copies the enabled state once.

Now the edge cases. Repeated cycles create a new copy on every disable, so the event fires once per disable with replacement on. Its OldButton is the previous copy, not the original, which is what a handler that tracks the live button needs. When replaceButtonWhenDisabling is false the else branch only sets Enabled, and no event is raised because nothing was replaced. Enabling never swaps and never raises the event. The click filter is unchanged and still compares against the field, so clicks on the copy keep invoking the command.

Compatibility holds for existing callers. The constructor signature, the ReplaceButtonWhenDisabling property and the behaviour when nobody subscribes are all the same, apart from the extra state on the copy. The binding helper lines that construct the adapter and set the flag still compile and behave as before. To use the event, a caller has to keep the adapter that the helper returns or creates, and that is up to the caller. The new public types live in the same namespace as the adapter, so the names do not collide.

A test should build a toolbar with three buttons and bind the middle one. The bound button should be toggle style with Pushed true, a Tag and, in a separate case, a drop-down style with a menu. The test enables replacement, subscribes to ButtonReplaced and disables the command. It should then assert that the event fired exactly once and that OldButton is the original. NewButton should sit at index one of the toolbar, equal adapter.Button, be disabled, and carry the same Text, ImageIndex, Style, Tag, Pushed, PartialPush and DropDownMenu. A second disable and enable cycle should raise the event again with the first copy as OldButton. With replacement off, disabling must raise nothing, and Button must stay the constructor argument.

I am deliberately leaving out swapping back to a fresh button on enable, and handling a button that has been removed from its toolbar before the disable arrives. Neither is needed for callers to follow the swap, and the second belongs in a separate change.

@@ -3,7 +3,8 @@
  * on that button invokes it. Clicks arrive through the parent ToolBar's ButtonClick event, which
  * fires for every button on it, so the handler filters by the button reference. When
  * ReplaceButtonWhenDisabling is set, disabling swaps the button for a copy at the same position,
- * and the adapter then tracks the copy.
+ * the adapter then tracks the copy, and ButtonReplaced tells interested code about the swap so it
+ * can drop its reference to the old button. The current button is always available through Button.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,63 @@
 {
 	/// <summary>
 	/// <para>
+	///		Provides data for the <see cref="ToolBarButtonAdapter.ButtonReplaced"/> event.
+	/// </para>
+	/// </summary>
+	public class ToolBarButtonReplacedEventArgs : EventArgs
+	{
+		/// <summary>
+		///	The button that was taken off the toolbar.
+		/// </summary>
+		private ToolBarButton oldButton;
+		/// <summary>
+		///	The button that now takes its place.
+		/// </summary>
+		private ToolBarButton newButton;
+
+		/// <summary>
+		/// <para>
+		///		Creates a new <see cref="ToolBarButtonReplacedEventArgs"/> instance.
+		/// </para>
+		/// </summary>
+		public ToolBarButtonReplacedEventArgs(ToolBarButton oldButton, ToolBarButton newButton)
+		{
+			this.oldButton = oldButton;
+			this.newButton = newButton;
+		}
+
+		/// <summary>
+		///	The button that was taken off the toolbar.
+		/// </summary>
+		public ToolBarButton OldButton
+		{
+			get
+			{
+				return this.oldButton;
+			}
+		}
+
+		/// <summary>
+		///	The button that now takes its place on the toolbar.
+		/// </summary>
+		public ToolBarButton NewButton
+		{
+			get
+			{
+				return this.newButton;
+			}
+		}
+	}
+
+	/// <summary>
+	///	Represents the method that handles the <see cref="ToolBarButtonAdapter.ButtonReplaced"/> event.
+	/// </summary>
+	public delegate void ToolBarButtonReplacedEventHandler(Object sender, ToolBarButtonReplacedEventArgs e);
+
+	/// <summary>
+	/// <para>
 	///		Adapts a <see cref="ToolBarButton"/> to a <see cref="ICommand"/> object.
+	///		When the button is replaced on disabling, <see cref="ButtonReplaced"/> is raised.
 	/// </para>
 	/// </summary>
 	public class ToolBarButtonAdapter
@@ -38,7 +95,8 @@
 		#region Properties
 		/// <summary>
 		///	Indicates whether the <see cref="ToolBarButton"/> should be replaced when the
-		///	command is disabled.
+		///	command is disabled. Each replacement raises <see cref="ButtonReplaced"/>, and
+		///	<see cref="Button"/> returns the copy from then on.
 		/// </summary>
 		public bool ReplaceButtonWhenDisabling
 		{
@@ -51,7 +109,26 @@
 				this.replaceButtonWhenDisabling = value;
 			}
 		}
+
+		/// <summary>
+		///	The button currently bound to the command. After a replacement this is the copy
+		///	that sits on the toolbar, not the button passed to the constructor.
+		/// </summary>
+		public ToolBarButton Button
+		{
+			get
+			{
+				return this.button;
+			}
+		}
         #endregion 
+
+		#region Events
+		/// <summary>
+		///	Raised after the adapted button has been swapped for a copy on the toolbar.
+		/// </summary>
+		public event ToolBarButtonReplacedEventHandler ButtonReplaced;
+		#endregion
 
         #region Constructors & Finalizer
         /// <summary>
@@ -82,7 +159,7 @@
 		private void ToolBar_ButtonClick(Object sender, ToolBarButtonClickEventArgs e)
 		{
 			// Compares references because ButtonClick is shared by all buttons on the toolbar.
-			// After a replacement this compares against the new button.
+			// After a replacement this compares against the new button, the one Button returns.
 			if(e.Button == button)
 			{
 				command.Invoke();
@@ -110,13 +187,18 @@
 				// A simple fix would be to subclass ToolBarButton and catch this reset of NativeIndex
 				// ... but since .net compact framework doesn't support that, we'll just have to replace it with a clone.
 				ToolBarButton newButton = new ToolBarButton();
-				// Text, ImageIndex, Style, ToolTipText and Visible are the properties carried over
-				// to the copy.
+				// Everything a caller can set on a button is carried over to the copy, so the swap
+				// is invisible apart from the disabled look: text, image, style, tooltip,
+				// visibility, pushed state, drop-down menu and the caller's Tag.
 				newButton.Text = button.Text;
 				newButton.ImageIndex = button.ImageIndex;
 				newButton.Style = button.Style;
 				newButton.ToolTipText = button.ToolTipText;
 				newButton.Visible = button.Visible;
+				newButton.Pushed = button.Pushed;
+				newButton.PartialPush = button.PartialPush;
+				newButton.DropDownMenu = button.DropDownMenu;
+				newButton.Tag = button.Tag;
 				newButton.Enabled = false;
 
 				ToolBar toolbar = button.Parent;
@@ -134,11 +216,28 @@
 				// The field now refers to the copy, so later click filtering and enable or disable
 				// changes go to it. The ButtonClick subscription stays valid because the copy sits
 				// on the same toolbar.
+				ToolBarButton oldButton = button;
 				button = newButton;
+
+				// Code that kept a reference to the old button, such as a form field, learns about
+				// the copy here; the old button is no longer on the toolbar.
+				OnButtonReplaced(new ToolBarButtonReplacedEventArgs(oldButton, newButton));
 			} 
 			else 
 			{
 				button.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		///	Raises the <see cref="ButtonReplaced"/> event.
+		/// </summary>
+		protected virtual void OnButtonReplaced(ToolBarButtonReplacedEventArgs e)
+		{
+			ToolBarButtonReplacedEventHandler handler = ButtonReplaced;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
